On the guide's club cloth board, the player can keep dragging and pressing confirm while the choice is still being sent. A drag then leaves the club with a cloth other than the one submitted, and a second press sends everything twice. Once confirm is pressed, the choice should stay fixed and the button unavailable until the board closes or a request fails. After a failure the player should be able to choose and confirm again, and a cloth the server has already accepted should not be resent when only the guide step failed.

Confirming on this board is not a single action. `changeCardClick` waits for a request that carries the chosen icon's id, then waits for a second one that reports guide step 20, and only then calls `SendGuideTaskId(20)` and goes on to close the board. Both waits hand control back to Unity, so input keeps arriving for as long as the server takes to answer. Nothing in the confirm code or in the drag callback knows that a confirmation is running.

The drag side is where the data goes wrong. `MoveCallback` plays its sound, shifts the scroll and ends with `changeJersey`, which re-reads the centred item into `currentIndex_` and replaces `societyIcon_`. The header comment also says that each drag writes the centred icon's `secretaryClothId` into the player club. The request, however, copies `societyIcon_.id` once, before the first wait. A drag after that point moves the local choice and leaves the submitted one behind.

Say the player centres index 2, confirms, and drags to index 3 before the answer arrives. Under the present lines the request carries the id of icon 2, while `currentIndex_` becomes 3 and the club takes the cloth of icon 3. `syncToMemory` on the cloth wrapper may put the cloth right if the drag came before it, which I would have to check. A drag during the second request comes after that call, so nothing in this method repairs it. The board then closes with the server on one cloth and the client on another.

The button has its own version of the problem. `changeCard` starts a new coroutine on every press, so two quick presses give two independent runs, each sending the cloth, reporting the guide step and reaching `SendGuideTaskId(20)`. It is possible that `sync` covers the screen while it works, but I do not want the correctness of this board to depend on that. The board should say for itself when its choice is final.

So I introduce one state, `isConfirming_`, set in `changeCard` before the coroutine starts. A press that arrives while it is set returns at once, and `confirmButton_.interactable` goes to false so the player can see that the press was taken. The flag matters even with the button disabled, because it is also what the drag path looks at. `MoveCallback` returns before the sound and before the scroll shift, so an ignored drag looks and sounds ignored.

Guarding `MoveCallback` alone is not quite enough, because `changeJersey` is public and something else, most likely the scroll view, may call it directly. If such a call arrives during a request I cannot simply drop it, since the scroll might really have moved and the board would then disagree with the screen after a failure. I record it in `hasHeldBackChange_` and return. When the choice is released, `releaseChoice` clears that mark and runs `changeJersey` once, which reads whatever is centred at that time.

A simpler alternative is to copy the icon into a local at the start of the coroutine and write its cloth back at the end. That fixes the stored value, but the player would watch the board accept a drag and then lose it, and double presses would still need separate handling. Freezing the choice is more honest about what is happening, and it makes `currentIndex_` and `societyIcon_` safe to read throughout the run.

Failure needs as much care as success, because a lock that is never released is worse than no lock. Today both error branches just `yield break`, which is harmless when nothing is held. Now each of them has to go through `releaseChoice`, which clears `isConfirming_` and makes the button usable again before applying any held change. The order matters: if `changeJersey` ran while the flag was still set, it would only mark itself as held back once more.

The two requests can also fail separately. If the cloth is accepted and the guide step is refused, the board stays open, and a second press under the present lines sends the cloth again before it retries the guide step. I keep `savedIndex_`, starting at -1, and set it only after the cloth has been accepted and synced to memory. With index 2 confirmed and the guide step failing, `savedIndex_` is 2, so the next press skips `saveCloth` and sends only the guide step. If the player moves to index 3 first, 2 differs from 3 and the new cloth is sent as it should be.

There is a trap in that shortcut. Suppose index 2 is stored, the player tries index 3, and that request ends in an error. The server may or may not have applied it. If `savedIndex_` still said 2, going back to 2 and confirming would skip the request on the strength of an assumption. `saveCloth` therefore resets the value to -1 before it sends anything, so any doubtful outcome leads to a full send next time.

Splitting the coroutine follows from this. `saveCloth` and `finishGuideStep` each own one request, and since a coroutine has no return value here, each leaves its result in a field: `savedIndex_` for the first, `guideStepDone_` for the second. `changeCardClick` then reads as a sequence with two exits. The wrappers, the ids they carry and the guide id "20" stay as they are, so the server sees the same messages in the same order on a first confirmation. `changeCard` and `changeJersey` also keep their signatures.

On success I leave the lock in place. There is still a wait for the end of the frame before the play state is set, and a press in that gap must not start a second run. This relies on the board being discarded when it closes. The community controller and the badge board both open it through `show` with the same prefab path, which probably builds a new instance each time; if closed boards are reused, the flag would need resetting on reopening. Deactivating the board in the middle of a request would also stop the coroutine with the flag set, so that deserves a check too.

Tests should pin down the order of events with controllable wrappers. Confirming index 2 and then dragging during either request should leave `currentIndex_` at 2, and two presses should produce one cloth request. A refused cloth should leave the button interactable and drags working. A refused guide step followed by another press should send only the guide request, while choosing another icon in between should send the cloth as well. Finally, a direct `changeJersey` call during a request that later fails should take effect once, after the release.

@@ -3,7 +3,8 @@
  * EnhanceScrollView, and each drag shifts the scroll and writes the centred icon's
  * secretaryClothId into the player club. If the club allows it and a worn assistant jersey exists,
  * a girl model is loaded under role3D and redressed on each change. Confirming sends the chosen
- * icon id, marks guide step 20 done, sets the main actor play state and closes the board.
+ * icon id, marks guide step 20 done, sets the main actor play state and closes the board. The
+ * choice is frozen while that runs; a failed request frees it so the player can confirm again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,16 @@
 	/// Index into societyIcons of the centred icon, re-read from the scroll view after each move.
 	/// </summary>
 	public int currentIndex_;
+	/// <summary>
+	/// True from the confirm press until a request fails; stays true once the board is closing.
+	/// </summary>
+	private bool isConfirming_;
+	/// <summary>
+	/// Index of the icon the server last accepted, or -1 when none is known to be stored.
+	/// </summary>
+	private int savedIndex_ = -1;
+	private bool guideStepDone_;
+	private bool hasHeldBackChange_;
 
 	/// <summary>
 	/// Start this instance.
@@ -79,6 +90,9 @@
 	}
 
 	private void MoveCallback (DragPosition pos) {
+		if (isConfirming_) {
+			return;
+		}
 		CMM.current.playSoundEffect ("Audio/hitButton");
 		if (pos == DragPosition.Left) {
 			EnhanceScrollView.GetInstance ().OnBtnLeftClick ();
@@ -90,6 +104,12 @@
 	}
 
 	public void changeJersey () {
+		// The icon being sent must not change under the requests; releaseChoice catches up later.
+		if (isConfirming_) {
+			hasHeldBackChange_ = true;
+			return;
+		}
+
 		currentIndex_ = EnhanceScrollView.GetInstance ().getCurrentCenterItem ();
 
 		societyIcon_ = societyIcons [currentIndex_];
@@ -102,28 +122,32 @@
 	}
 
 	private void changeCard () {
+		if (isConfirming_) {
+			return;
+		}
+		isConfirming_ = true;
+		confirmButton_.interactable = false;
 		CMM.current.playSoundEffect ("Audio/hitButton");
 		StartCoroutine (changeCardClick ());
 	}
 
 	private IEnumerator changeCardClick () {
-		PRIVORAReviseClubClothIdWrapper societyIconWapper = new PRIVORAReviseClubClothIdWrapper ();
-		societyIconWapper.societyIconId = societyIcon_.id;
-		yield return StartCoroutine (societyIconWapper.sync ());
-		if (societyIconWapper.hasServerError) {
+		// A retry after a failed guide step does not send an already stored cloth again.
+		if (savedIndex_ != currentIndex_) {
+			yield return StartCoroutine (saveCloth ());
+			if (savedIndex_ != currentIndex_) {
+				releaseChoice ();
+				yield break;
+			}
+		}
+
+		yield return StartCoroutine (finishGuideStep ());
+		// A failure here leaves the cloth change already stored in memory, with the board still
+		// open.
+		if (!guideStepDone_) {
+			releaseChoice ();
 			yield break;
 		}
-		societyIconWapper.syncToMemory ();
-
-		PRIVORAGuideNotForceWrapper notForceWapper = new PRIVORAGuideNotForceWrapper ();
-		notForceWapper.guideIds = "20";
-		yield return StartCoroutine (notForceWapper.sync ());
-		// A failure here leaves the cloth change already stored in memory, with the board still
-		// open.
-		if (notForceWapper.hasServerError) {
-			yield break;
-		}
-		notForceWapper.syncToMemory ();
 
 		DFCGM.current.SendGuideTaskId(20);
 		yield return new WaitForEndOfFrame ();
@@ -132,4 +156,38 @@
 		UIDFCExtend.PRIVORAClose (transform, true);
 	}
 
+	private IEnumerator saveCloth () {
+		// Forgotten first: after an error it is not certain which cloth the server holds.
+		savedIndex_ = -1;
+		PRIVORAReviseClubClothIdWrapper societyIconWapper = new PRIVORAReviseClubClothIdWrapper ();
+		societyIconWapper.societyIconId = societyIcon_.id;
+		yield return StartCoroutine (societyIconWapper.sync ());
+		if (societyIconWapper.hasServerError) {
+			yield break;
+		}
+		societyIconWapper.syncToMemory ();
+		savedIndex_ = currentIndex_;
+	}
+
+	private IEnumerator finishGuideStep () {
+		PRIVORAGuideNotForceWrapper notForceWapper = new PRIVORAGuideNotForceWrapper ();
+		notForceWapper.guideIds = "20";
+		yield return StartCoroutine (notForceWapper.sync ());
+		if (notForceWapper.hasServerError) {
+			yield break;
+		}
+		notForceWapper.syncToMemory ();
+		guideStepDone_ = true;
+	}
+
+	private void releaseChoice () {
+		// Cleared before changeJersey, which would otherwise hold the change back again.
+		isConfirming_ = false;
+		confirmButton_.interactable = true;
+		if (hasHeldBackChange_) {
+			hasHeldBackChange_ = false;
+			changeJersey ();
+		}
+	}
+
 }
